When a Field is deployed by a Feature with the wrong scope, the notification names the Feature and the Field but not the scope that breaks the rule. The message should state the Feature's current scope and the scopes that are allowed, so readers can judge the finding without opening the feature manifest.

The rule fires when the scope is neither Web nor Site, yet its text only says "Feature '{0}' cannot deploy Field '{1}'." The call to string.Format already passes feature.Scope as a third argument, but the template has no {2}, and string.Format silently ignores surplus arguments. So the one value that decided the outcome is computed and then lost. Someone reading the finding knows a pairing is illegal but not why.

The template is the right place to mend this. I let Message use {2} and add a closing sentence naming 'Web' and 'Site'. Building the sentence in Visit instead would bypass MessageTemplate() and split the wording between two places. I also keep the argument order as it is: any template text held elsewhere with {0} and {1} keeps its meaning. Since the scope reads best before the field, the placeholders no longer run in numeric order, so I lay out the call one argument per line and mark each with its number.

Take a feature whose readable name is Branding, a field whose readable name is Region, and scope Farm. Today the result is "Feature 'Branding' cannot deploy Field 'Region'." It becomes "Feature 'Branding' with scope 'Farm' cannot deploy Field 'Region'. Only scope 'Web' or 'Site' is supported." With WebApplication the quoted scope changes accordingly. I am assuming the scope formats as its plain name, which is probably so because FeatureScope looks like an enum; that is worth confirming. A Site feature still fails the condition and yields no message, before and after.

The condition, the severity, the Notify call and its suppression info stay untouched, so the same fields are reported in the same spot. Only the message text differs, which matters to anything that compares it literally, such as an expected-output test. A test should pin the full text for a Farm and a WebApplication feature, and check that Web and Site features stay silent.

@@ -18,7 +18,8 @@
         DisplayName = "Do not define Field in Feature with scope 'WebApplication' or 'Farm'",
         Description = "Field can only be deployed with Features of scope 'Web' or 'Site'. ",
         DefaultSeverity = Severity.Error,
-        SharePointVersion = new string[] { "12", "14", "15", "16" }, Message = "Feature '{0}' cannot deploy Field '{1}'.",
+        SharePointVersion = new string[] { "12", "14", "15", "16" },
+        Message = "Feature '{0}' with scope '{2}' cannot deploy Field '{1}'. Only scope 'Web' or 'Site' is supported.",
         Resolution = "The Feature cannot deploy Field. Change the scope of the Feature to 'Web' or 'Site' or move the Field to a different Feature.",
         Links = new string[] { 
         "Elements by Scope", "http://msdn.microsoft.com/en-us/library/ms454835.aspx" }
@@ -41,7 +42,12 @@
                     // are reported with one notification per field they deploy.
                     if (!(feature.Scope.Equals(FeatureScope.Web) || feature.Scope.Equals(FeatureScope.Site)))
                     {
-                        var message = string.Format(this.MessageTemplate(), feature.ReadableElementName, field.ReadableElementName, feature.Scope);
+                        // The template names the scope before the field, so its placeholders do not
+                        // appear in argument order.
+                        var message = string.Format(this.MessageTemplate(),
+                            feature.ReadableElementName, // {0}
+                            field.ReadableElementName,   // {1}
+                            feature.Scope);              // {2}
                         // The selector anchors the notification on the field's Name attribute.
                         Notify(field, message, notifications, t => field.Name, field.GetSuppressMessageInfo());
                     }
